A preview publication can be made for a color scan, but a store publication cannot. CreateScan2StorePub has no way to say that color is wanted, so the document that gets filed is scanned with whatever the workflow itself specifies, even when its preview was requested in color.

Let callers of CreateScan2StorePub optionally ask for color as one further true/false argument, with the same scan settings a color preview uses and the same informational log message. Existing three-argument calls, and store publications that do not ask for color, must keep sending no scan settings. Preview publications must behave exactly as they do now.

The two scan publications treat color differently. CreateScan2PreviewPub takes a colorMode argument and, when it is true, fills opts.scanSettings with FULLCOLOR output, the TEXT original type and RES_300X300. CreateScan2StorePub takes a job ID, the device data and an accessor, sets the expiration, the one-time flag and the repository URL property, and goes straight to CreatePub. Nothing in its signature carries a color choice, and nothing in its body touches scanSettings.

That matters because the store publication is the one that produces the filed document. ScanApplication already passes colorMode to the preview call, while its store call has only the job, the device data and the selected accessor. A user who asks for color can therefore get a color preview and then a stored document scanned with whatever the workflow specifies. If the workflow happens to specify color, nobody notices; if it does not, the preview and the result disagree.

A caller could try to work around this by building a TemplatePublicationOptions and calling CreatePub directly. That is a poor route, because the store options also need the property made by CreateReposUrlPropUpdate, which is private here. The caller would have to rebuild the repository URL property and keep it in step with this class. The choice belongs in CreateScan2StorePub, next to the rest of the store options.

I add the choice as a fourth argument on an overload and keep the three-argument method, which forwards with false. Simply adding the argument to the existing method would break the present call in ScanApplication. I also prefer not to use an optional parameter: the surrounding code is written in an older C# style, and an already compiled caller would still look for the three-argument signature.

The color values themselves should exist only once. Copying the four assignments from the preview method into the store method would work today, but the two copies could drift, and the point of the feature is that a color store scan matches a color preview. So I move the construction into a private method, CreateScanSettings, which returns a filled ScanInputOptions for true and null for false. Both publication methods assign its result to opts.scanSettings.

Returning null for the non-color case is deliberate. The present preview code leaves scanSettings unset unless color is wanted, and the comment beside it says the field then stays null and the workflow's own scan settings are the only ones given. Assigning null explicitly leaves the options in the same state. Sending an empty ScanInputOptions instead would be riskier, since its enum members would hold default values that the service might take as real requests.

Take a preview call with colorMode true. Today it produces scanSettings with FULLCOLOR, TEXT and RES_300X300, and logs "Set outputcolor to fullcolor, text" under the source name "CreatScan2PreviewPub". With the shared method it produces the same three values and the same message, and I pass that source name through exactly as it is spelled, because anyone filtering the log by it should not lose entries. With colorMode false, both versions leave scanSettings null and log nothing about color.

Now take a store call. With three arguments, scanSettings is null today and stays null, because the forwarded value is false. With a fourth argument of true, the options carry the one-day expiration, the one-time flag and the repository URL property as before, plus the three color values, and the log line appears under "WfMgrConnection.CreateScan2StorePub". With a fourth argument of false, the options match those of the three-argument call. The color choice does not interact with the existing case where the accessor has no repository URL: the null element in propertyUpdate is still sent, color or not.

The documentation needs a little attention too. The preview method takes colorMode but does not describe it, so I add that parameter description while giving the new overload its own. The explanation of why settings are sent only for color moves with the code into the shared method. ScanApplication will not ask for a color store scan until it passes its own flag in the store call, and that is a separate step. It also still has to be checked that each store workflow on the server accepts scan settings supplied at publication time; probably it does, since the preview publication uses the same options type and the same CreatePub path.

A test should pin down the options that reach the publication service: no scan settings for the three-argument store call and for an explicit false, and the three color values for true, with the repository URL property present in all of them. A preview case with each value of colorMode guards the shared method against changing what previews send. Comparing the color store settings with the color preview settings field by field is the most useful single check, because that agreement is what the feature promises.

@@ -176,6 +176,23 @@
     public string CreateScan2StorePub(string jobID, CommonServices.MFDData mfdData,
                                      CommonServices.SSServiceAccessor ssAccessor)
     {
+      // Without a color choice the scan settings are left to the workflow.
+      return CreateScan2StorePub(jobID, mfdData, ssAccessor, false);
+    }
+    /// <summary>
+    /// Create a MivaLix publication of the Store workflow from the specified ServiceAccessor instance,
+    /// optionally asking for a color scan.
+    /// </summary>
+    /// <param name="jobID">Required by MivaLix for all publications and MPS jobs.</param>
+    /// <param name="mfdData">Information about the MFD requesting the publication and job</param>
+    /// <param name="ssAccessor">The destination service accessor.</param>
+    /// <param name="colorMode">true to scan in color, with the same settings as a color preview;
+    /// false to leave the scan settings to the workflow.</param>
+    /// <returns>the MivaLix generated unique publication ID.</returns>
+    /// <exception cref="ConfigurationException">if the workflow stored in MivaLix is out of date or missing.</exception>
+    public string CreateScan2StorePub(string jobID, CommonServices.MFDData mfdData,
+                                     CommonServices.SSServiceAccessor ssAccessor, bool colorMode)
+    {
 			// An unknown service ID gives "", and the lookup in CreatePub then fails with
 			// ConfigurationException.
 			string wfName = GetStoreWfName(ssAccessor.ServiceID);
@@ -187,6 +204,9 @@
 			// still sent with that null in it.
 			opts.propertyUpdate = new PubMgrStub.Property[] { CreateReposUrlPropUpdate(ssAccessor) };
 
+			// Set up color mode
+			opts.scanSettings = CreateScanSettings(colorMode, "WfMgrConnection.CreateScan2StorePub");
+
       return CreatePub(jobID, mfdData, wfName, opts);
     }
     /// <summary>
@@ -194,6 +214,8 @@
     /// </summary>
     /// <param name="jobID">Required by MivaLix for all publications and MPS jobs.</param>
     /// <param name="mfdData">Information about the MFD requesting the publication and job</param>
+    /// <param name="colorMode">true to scan in color; false to leave the scan settings to the
+    /// workflow.</param>
     /// <returns>the MivaLix generated unique publication ID.</returns>
     /// <exception cref="ConfigurationException">if the workflow stored in MivaLix is out of date or missing.</exception>
     public string CreateScan2PreviewPub(string jobID, CommonServices.MFDData mfdData, bool colorMode)
@@ -234,17 +256,7 @@
       opts.propertyUpdate[3] = CreateProp("previewLastPageProp", numPages.ToString());  
 
       // Set up color mode
-      if( colorMode )
-      {
-        // Scan settings are only sent for color. Otherwise opts.scanSettings stays null, and the
-        // workflow's own scan settings are the only ones given.
-        opts.scanSettings = new PubMgrStub.ScanInputOptions();
-
-        opts.scanSettings.outputcolor = PubMgrStub.OutputColor.FULLCOLOR;
-        opts.scanSettings.originaltype = PubMgrStub.OriginalType.TEXT;
-        opts.scanSettings.resolution = PubMgrStub.Resolution.RES_300X300;
-        Logger.LogInfo("CreatScan2PreviewPub", "Set outputcolor to fullcolor, text");
-      }
+      opts.scanSettings = CreateScanSettings(colorMode, "CreatScan2PreviewPub");
 
       return CreatePub(jobID, mfdData, wfName, opts);
     }
@@ -497,6 +509,28 @@
       _context_pubId = null;
       _context_wfID = Guid.Empty;
       _context_device = null;
+    }
+    /// <summary>
+    /// Builds the scan settings for a publication. Preview and Store publications share them, so
+    /// that a color preview and the stored document are scanned alike.
+    /// </summary>
+    /// <param name="colorMode">true if a color scan is wanted.</param>
+    /// <param name="fcnName">the calling function, used for logging only.</param>
+    /// <returns>The color scan settings, or null if color is not wanted.</returns>
+    private PubMgrStub.ScanInputOptions CreateScanSettings(bool colorMode, string fcnName)
+    {
+      // Scan settings are only sent for color. Otherwise the result is null, and the workflow's
+      // own scan settings are the only ones given.
+      if ( !colorMode )
+        return null;
+
+      PubMgrStub.ScanInputOptions scanSettings = new PubMgrStub.ScanInputOptions();
+      scanSettings.outputcolor = PubMgrStub.OutputColor.FULLCOLOR;
+      scanSettings.originaltype = PubMgrStub.OriginalType.TEXT;
+      scanSettings.resolution = PubMgrStub.Resolution.RES_300X300;
+      Logger.LogInfo(fcnName, "Set outputcolor to fullcolor, text");
+
+      return scanSettings;
     }
     private PubMgrStub.Property CreateReposUrlPropUpdate(CommonServices.SSServiceAccessor ssAccessor)
 		{
